A click-effect row keeps its full-screen images and its app screenshots as single strings, with several addresses joined by '|'. The entity offers only the raw string, so any code that wants individual images must know the separator, cope with stray spaces and empty pieces, and remember that the joined text has to fit in 1000 characters. Let callers read and write both image fields as lists of addresses. A list that could not be stored and read back faithfully should be refused with a clear error. The existing string properties and the stored format must stay as they are.

FullScreenIconUrl and AppScreenshot are each a list squeezed into a string. The comment on the first says so directly: "a.png|b.png" stands for two images, and the whole string has to fit in nvarchar(1000). The second follows the same convention under the same cap. Yet all the entity gives out is the backing string, and all it takes in is another string.

That leaves the rule living in prose. Whoever wants the second screenshot has to find the comment, split on the right character and decide what to do about blanks. The business layer already reads both fields as whole strings and assigns whole strings back, so the format matters outside this class. The class that documents the convention is the natural place to implement it.

Take FullScreenIconUrl holding "a.png|b.png". Today the getter returns that one string of eleven characters, and the caller does the rest. With the new method, GetFullScreenIconUrls returns an array of two entries, "a.png" and "b.png". The property itself still returns the same eleven characters, because its accessors are left alone.

A less tidy value shows why a bare split is not enough. For "a.png | b.png|", splitting on '|' gives "a.png " with a trailing space, " b.png" with a leading one, and an empty third piece. The field's own Chinese summary writes the separator with spaces around it, so someone typing a value by hand could well do the same. I trim each piece and drop the empty ones, which again yields "a.png" and "b.png".

A null or empty column should read as no images, not as null and not as one blank image. The split helper therefore returns an empty array in both cases, and callers can loop over the result without checking first. A value made only of separators and spaces ends up the same way, since nothing survives the trimming.

Writing needs more care than reading, because joining can lose information silently. An address that itself contains '|' would be stored without complaint and come back as two addresses, both wrong. Given "a.png" and "b|c.png", a plain join produces "a.png|b|c.png", which reads back as three images. I refuse such an address with an ArgumentException that includes the address, so the caller knows which entry to fix. Escaping it would mean a new stored format that existing readers of the string would not understand.

The length limit is the other trap. Someone passing a list sees individual addresses, not the joined text, so the cap is easy to miss. Two addresses of 500 characters each look harmless but join to 1001 with the separator, one over the limit. I check the joined length and throw there. Addresses of 500 and 499 characters join to exactly 1000 and pass. Cutting the text to fit is worse, because it would leave a broken last address.

I keep this check out of the string setters. They accept any text today, and making them throw would change the result for code that assigns raw strings. Whatever a longer string meets at save time stays as it is now. The stricter rule applies only to callers who choose the list form, where the class does the joining and can fairly answer for the outcome.

An empty list needs a stored value too. I turn a null list, an empty list and a list of only blanks into null, since that says most plainly that there are no images. An empty string would read back identically through the new methods, but it would give the database a second spelling of the same state. Blank entries among real ones are skipped, matching what reading does, so writing a list and reading it back gives the same trimmed addresses in the same order.

The set methods assign through the public properties and not the backing fields. Those setters ask OnPropertyChanging first and raise OnPropertyChanged afterwards, and the framework probably relies on that to know which columns to update. Writing the field directly would skip both calls. The consequence is that a change refused by OnPropertyChanging is dropped here as quietly as it is for a direct assignment. The joining happens before the assignment, so when an address or the total length is rejected, the property keeps its old value.

I considered array-valued properties, which would look closer to the rest of the entity. Methods suit this better for two reasons. Each read builds a fresh array, and a property would suggest that changing an element alters the entity, which it would not. Also, anything that walks the entity's public properties by reflection, such as a serializer, would probably start emitting the lists beside the strings. Methods leave that surface unchanged.

The parameter is IEnumerable of String, so arrays, lists and query results all fit. A single joined string does not convert to it, which means nobody can pass "a.png|b.png" to the list method by mistake; the compiler stops it. This needs System.Collections.Generic imported, and the helpers use a List for collecting the pieces. Everything else comes from the base string class.

Both columns share one pair of private helpers, along with one constant for the separator and one for the limit. Two copies of the rule would be free to drift apart, and the comments already describe the two fields as following a single convention. I also extend those comments and the file header so they point to the list methods, otherwise the next reader would find the format and go on to write another split.

Tests should pin the round trip first: setting "a.png" and "b.png" leaves the string as "a.png|b.png" and returns both in order. After that come the messy input "a.png | b.png|", null and empty strings giving an empty array, and null or blank-only lists storing null. On the refusing side, they should cover an address with '|' inside and the boundary between 1000 and 1001 characters, checking that the earlier value survives. Running the same cases against both fields guards against one method pointing at the wrong column.

@@ -6,9 +6,12 @@
  * name. The static finders query the database when the table has more than 5000 rows and use the
  * in-memory entity cache otherwise. They filter through the column Field objects in the nested
  * class _, and the ADCreative and Advertisers properties load their parent rows lazily through
- * those parents' own FindByID.
+ * those parents' own FindByID. FullScreenIconUrl and AppScreenshot each keep several image
+ * addresses in one '|'-joined string; the Get and Set methods next to them convert that string to
+ * and from a list, and the stored format stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
@@ -158,6 +161,59 @@
         }
         #endregion
 
+        #region 图片地址列表
+        /// <summary>多个图片地址之间的分隔符</summary>
+        private const Char ImageSeparator = '|';
+
+        /// <summary>图片地址字段的最大长度，包含分隔符</summary>
+        private const Int32 MaxImageListLength = 1000;
+
+        /// <summary>把以 | 分割的图片地址拆分为数组</summary>
+        /// <param name="value">字段值</param>
+        /// <returns>图片地址数组，没有图片时为空数组</returns>
+        private static String[] SplitImages(String value)
+        {
+            var list = new List<String>();
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (var item in value.Split(ImageSeparator))
+                {
+                    // Spaces around the separator and empty pieces are not part of any address.
+                    var url = item.Trim();
+                    if (url.Length > 0) list.Add(url);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>把多个图片地址合并为以 | 分割的字段值</summary>
+        /// <param name="urls">图片地址，空白项会被忽略</param>
+        /// <returns>字段值，没有图片时为null</returns>
+        private static String JoinImages(IEnumerable<String> urls)
+        {
+            var list = new List<String>();
+            if (urls != null)
+            {
+                foreach (var item in urls)
+                {
+                    var url = item == null ? String.Empty : item.Trim();
+                    if (url.Length == 0) continue;
+
+                    // Such an address would read back as two, so it is refused here.
+                    if (url.IndexOf(ImageSeparator) >= 0)
+                        throw new ArgumentException("图片地址不能包含分隔符 " + ImageSeparator + "：" + url, "urls");
+                    list.Add(url);
+                }
+            }
+            if (list.Count == 0) return null;
+
+            var value = String.Join(ImageSeparator.ToString(), list.ToArray());
+            if (value.Length > MaxImageListLength)
+                throw new ArgumentException("图片地址合并后的长度 " + value.Length + " 超过最大长度 " + MaxImageListLength, "urls");
+            return value;
+        }
+        #endregion
+
         #region 映射实现
         /// <summary>
         /// The indexer reads and writes these backing fields directly, bypassing change
@@ -250,6 +306,7 @@
         /// <summary>
         /// Holds several image addresses joined by '|'. For example, "a.png|b.png" stands for two
         /// images, and the whole string, separators included, must fit in nvarchar(1000).
+        /// GetFullScreenIconUrls and SetFullScreenIconUrls read and write it as a list.
         /// </summary>
         private String _FullScreenIconUrl;
         /// <summary>全屏图片地址（多个图片以 |  分割）</summary>
@@ -261,6 +318,21 @@
         {
             get { return _FullScreenIconUrl; }
             set { if (OnPropertyChanging("FullScreenIconUrl", value)) { _FullScreenIconUrl = value; OnPropertyChanged("FullScreenIconUrl"); } }
+        }
+
+        /// <summary>取得全屏图片地址列表</summary>
+        /// <returns>图片地址数组，没有图片时为空数组</returns>
+        public String[] GetFullScreenIconUrls()
+        {
+            return SplitImages(FullScreenIconUrl);
+        }
+
+        /// <summary>设置全屏图片地址列表</summary>
+        /// <param name="urls">图片地址，为null或没有有效地址时清空</param>
+        public void SetFullScreenIconUrls(IEnumerable<String> urls)
+        {
+            // Goes through the property so that the change hooks run as for any other write.
+            FullScreenIconUrl = JoinImages(urls);
         }
 
         /// <summary>
@@ -353,7 +425,7 @@
 
         /// <summary>
         /// Uses the same '|'-joined list convention as FullScreenIconUrl, capped at 1000 characters
-        /// in total.
+        /// in total. GetAppScreenshots and SetAppScreenshots read and write it as a list.
         /// </summary>
         private String _AppScreenshot;
         /// <summary>APP截图（多个图片以 |  分割）</summary>
@@ -365,6 +437,21 @@
         {
             get { return _AppScreenshot; }
             set { if (OnPropertyChanging("AppScreenshot", value)) { _AppScreenshot = value; OnPropertyChanged("AppScreenshot"); } }
+        }
+
+        /// <summary>取得APP截图地址列表</summary>
+        /// <returns>图片地址数组，没有图片时为空数组</returns>
+        public String[] GetAppScreenshots()
+        {
+            return SplitImages(AppScreenshot);
+        }
+
+        /// <summary>设置APP截图地址列表</summary>
+        /// <param name="urls">图片地址，为null或没有有效地址时清空</param>
+        public void SetAppScreenshots(IEnumerable<String> urls)
+        {
+            // Goes through the property so that the change hooks run as for any other write.
+            AppScreenshot = JoinImages(urls);
         }
         #endregion
 
